Some on-screen input hints never say which input to press. When an action's input has no icon in the current icon set, the row shows only the translated action name and the input is silently dropped. If the set lists the input but its sprite is empty, a blank image appears instead. Players who rebind to a less common key are the likeliest to meet this.

Every non-empty input in a hint row should be readable. Where no usable icon exists, show the input's name in square brackets, in its normal position and in the row label's style. Inputs that have icons should look as they do now.

Each hint row is built from a pair: a translation key and an array of input masks. The loop over the masks draws an icon only when currentSpriteData.Sprites contains the mask, and there is no other branch. A mask without an entry leaves nothing behind, and the existing comment says so: it is skipped and gets no placeholder. The player then sees an action name with no hint of what triggers it, which defeats the purpose of the row.

There is a second, quieter form of the same gap. When the key exists but its sprite is unassigned, the present code still clones the template Image. It guards only the aspect ratio against a null sprite, then assigns that null to the image. A Unity Image without a sprite draws a plain rectangle, so the row shows a blank block. To the player both cases are the same problem, so I want a single test: is there a usable sprite for this mask or not?

Skipping also disturbs the order. Icons go to sibling index i, which can go wrong when earlier masks did not take their slots. Suppose the prefab holds the template Image followed by the label, and a row has three masks of which only the third has an icon. At i = 2 the panel holds the template, the label and the new clone, so index 2 puts the icon after the label. With text in the first two slots, the children become text, text, icon, template, label, and the icon stays in front of the action name.

Take one mask, "<Keyboard>/f5", with no entry in the set. Today ContainsKey returns false and the row ends up with just its label. With the new branch, the row gets "[F5]" at index 0, ahead of the label. If the mask is present with a real sprite, it follows the same path as before: clone, parent, index, scale, position, aspect ratio, sprite, native size. Only the null check on the aspect ratio becomes redundant, because that branch now runs only with a sprite in hand.

I could add more sprites to the icon sets instead, but that only shortens the list of gaps, and any input nobody drew would still vanish. A generic question-mark icon would fill the slot yet tell the player nothing. The mask itself already identifies the input, so writing it out is the most useful fallback and needs no new asset or inspector field.

The raw mask may not be pleasant to read, though. Since it comes from the input bindings, it is probably either a control path or an already short display name. InputControlPath.ToHumanReadableString copes with both: with the device omitted, a path such as "<Keyboard>/f5" becomes "F5", and a string with no control part comes back unchanged. The brackets matter because the text sits right beside the action name; "E Jump" is ambiguous where "[E] Jump" reads as a key and an action.

For styling, I clone the row's own label, much as the icons clone the template Image, so font, size and colour follow the prefab. That forces a change of order. The label is currently looked up with GetComponentInChildren after the icons exist, and that search returns the first text it meets. A fallback text at index 0 would be found first and overwritten with the translation. So the label has to be found, or created when the prefab has none, before the loop starts. Creating it early does not change where it ends up as long as every mask takes its slot, since each icon or text is then inserted in front of it.

Two smaller details need care. A mask may be an empty string, perhaps for an unbound action, and printing "[]" would be worse than printing nothing, so an empty mask without an icon still produces no element. Rich text is also switched off on the fallback, because a key name can contain an angle bracket and should be shown literally. The label itself keeps its own rich text setting, as only the clone is touched.

Layout should need nothing extra. The fallback text is parented to the row before the immediate rebuild of that row, just as the icons are, and it carries the same layout components as the label it was cloned from. What still has to be checked in the editor is the prefab: if its label has a fixed or flexible width, the copied text will inherit it and might take more room than a short key name needs.

A play-mode test should pin down four rows: one with an icon for every mask, which contains no bracketed text; one with an unknown mask, which shows the bracketed name before the translated label; one whose set maps the mask to a null sprite, which shows text and no blank image; and one with an empty mask, which shows only the label. A mixed row with a missing icon first and a real icon second is worth adding, to confirm both the order and that the translation lands on the label and not on the fallback text.

@@ -3,7 +3,8 @@
  * input icons and a translated label. Start subscribes to status, input-mode, rebinding and
  * language events, and each of them leads to OnChangeSpiderStatus, which rebuilds the rows under
  * Content. The input mode picks which StateInput array and icon set are used. Descriptions caches
- * the chosen array, keyed by status.
+ * the chosen array, keyed by status. An input without an icon in the current set is written out
+ * as bracketed text in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     [SerializeField] private InputIconSpriteData InputIconXbox;
     [SerializeField] private Transform Content;
     [SerializeField] private Transform PrefabInputs;
+
+    /// <summary>
+    /// Sets the name of an input apart from the action label next to it, for example "[F5]".
+    /// </summary>
+    private const string InputTextFormat = "[{0}]";
 
     [Inject] private SpiderEntity Spider;
     [Inject] PlayerInputSystemHandler PlayerInput;
@@ -138,46 +144,15 @@
             Destroy(Content.GetChild(i).gameObject);
 
         }
-        // Each pair maps a translation key to the input masks drawn as icons in one row.
+        // Each pair maps a translation key to the input masks drawn as icons or text in one row.
         foreach (var pair in Descriptions[status].GeStringtMap(PlayerInput.InternalInput))
         {
             Transform panel = Instantiate(PrefabInputs, Content);
 
             Image preafabImage = panel.GetComponentInChildren<Image>();
 
-            // Icons are cloned from the prefab's Image and placed at sibling index i, which keeps
-            // the masks in order. A mask with no sprite in the current set is skipped and gets no
-            // placeholder.
-            for (int i = 0; i < pair.Value.Length; i++)
-            {
-                string inputMask = pair.Value[i];
-
-                if(currentSpriteData.Sprites.ContainsKey(inputMask))
-                {
-                    Image siblinImage = Instantiate(preafabImage);
-                    siblinImage.transform.SetParent(panel);
-                    siblinImage.transform.SetSiblingIndex(i);
-                    siblinImage.transform.localScale = Vector3.one;
-                    siblinImage.transform.localPosition = Vector3.zero;
-                    Sprite sprite = currentSpriteData.Sprites[inputMask];
-                    if(siblinImage.TryGetComponent(out AspectRatioFitter aspectRatioImage) && sprite != null)
-                    {
-                        // For example, a sprite rect of 64 by 32 gives an aspect ratio of 2.
-                        aspectRatioImage.aspectRatio = sprite.rect.width / sprite.rect.height;
-                    }
-                  
-                    siblinImage.sprite = sprite;
-                    siblinImage.SetNativeSize();
-                }
-            }
-          
-
-
-            // The template Image only serves as a source for the clones, so it is removed once the
-            // row's icons exist.
-            Destroy(preafabImage.gameObject);
-
-
+            // The label is looked up before any input text is added, because the search returns
+            // the first text in the row.
             TMPro.TextMeshProUGUI text = panel.GetComponentInChildren<TMPro.TextMeshProUGUI>();
             // Creates a label when the prefab has none, so every row gets text.
             if (!text)
@@ -187,6 +162,44 @@
                 text.transform.localScale = Vector3.one;
             }
             text.text = Localization.GetTranslation(pair.Key);
+
+            // Icons are cloned from the prefab's Image and placed at sibling index i, which keeps
+            // the masks in order. A mask with no sprite in the current set is written as text at
+            // the same index, and an empty mask without a sprite is skipped.
+            for (int i = 0; i < pair.Value.Length; i++)
+            {
+                string inputMask = pair.Value[i];
+                Sprite sprite = currentSpriteData.Sprites.ContainsKey(inputMask) ? currentSpriteData.Sprites[inputMask] : null;
+
+                if(sprite)
+                {
+                    Image siblinImage = Instantiate(preafabImage);
+                    siblinImage.transform.SetParent(panel);
+                    siblinImage.transform.SetSiblingIndex(i);
+                    siblinImage.transform.localScale = Vector3.one;
+                    siblinImage.transform.localPosition = Vector3.zero;
+                    if(siblinImage.TryGetComponent(out AspectRatioFitter aspectRatioImage))
+                    {
+                        // For example, a sprite rect of 64 by 32 gives an aspect ratio of 2.
+                        aspectRatioImage.aspectRatio = sprite.rect.width / sprite.rect.height;
+                    }
+                  
+                    siblinImage.sprite = sprite;
+                    siblinImage.SetNativeSize();
+                }
+                else if(!string.IsNullOrEmpty(inputMask))
+                {
+                    AddInputText(text, panel, i, inputMask);
+                }
+            }
+          
+
+
+            // The template Image only serves as a source for the clones, so it is removed once the
+            // row's icons exist.
+            Destroy(preafabImage.gameObject);
+
+
             LayoutRebuilder.ForceRebuildLayoutImmediate(panel as RectTransform);
 
 
@@ -207,6 +220,21 @@
         StartCoroutine(ForceRebuildLayoutWithDelay());
     }
 
+    /// <summary>
+    /// Writes an input's name at the given position of a row, in the style of the row's label.
+    /// </summary>
+    private void AddInputText(TMPro.TextMeshProUGUI label, Transform panel, int index, string inputMask)
+    {
+        // A control path becomes a short name, and any other text comes back unchanged.
+        string inputName = InputControlPath.ToHumanReadableString(inputMask, InputControlPath.HumanReadableStringOptions.OmitDevice);
+
+        TMPro.TextMeshProUGUI inputText = Instantiate(label, panel);
+        inputText.transform.SetSiblingIndex(index);
+        // A key name can contain '<', which must not be read as the start of a tag.
+        inputText.richText = false;
+        inputText.text = string.Format(InputTextFormat, inputName);
+    }
+
     private IEnumerator ForceRebuildLayoutWithDelay()
     {
         yield return new WaitForFixedUpdate();
